Guides from providers that list a programme in several languages show whichever title and description happens to come first in the file. A viewer with an English interface can get German or Spanish titles for channels whose guide also carries English ones. The guide should prefer the title and description written in the language the user interface runs in, matching tags such as "en" or "en-GB". When a programme has no text in that language, or nothing is tagged, it should behave exactly as it does now and use the first one given.

When `Parse` meets a `programme` element, it reads the `title` and `desc` children through the two-name `ReadElements` and keeps them with `title ??= value` and `desc ??= value`. The comment there says only the first of each is used, because a programme may carry one per language. That is the gap. XMLTV marks each of these elements with a `lang` attribute, and a guide that lists a programme as `<title lang="de">Tagesschau</title><title lang="en">News</title>` gives "Tagesschau" to everyone, whatever language the application itself is shown in.

The cause is in two places. `ReadElements` yields only the element name and its text, so the language never reaches the parsing loop. Even if it did, `??=` has no way to let a later title replace an earlier one. So the iterator has to report the `lang` attribute, and the programme case needs a rule for when one candidate beats another.

I read the attribute with `sub.GetAttribute("lang")` before calling `ReadElementContentAsString`. The order matters because that call moves the reader past the element, so the attribute has to be taken while the reader still sits on the start tag. The tuple becomes `(Name, Language, Value)`. The one-name overload used for `display-name` projects with `Select(x => x.Value)`, so it keeps compiling and still yields the same strings. Channel names are unaffected.

The rule in the programme case is this. The first title is kept as before. A later one replaces it only if the later one is in the preferred language and the kept one is not. Once a title in the preferred language has been taken, nothing replaces it, so among several matching titles the first still wins. Descriptions follow the same rule on their own, which means a programme can end up with an English description and a German title if the guide only translated one of them. That is the most a guide can offer, and I would rather show the right-language text where it exists than drop it to keep the pair consistent. A candidate whose text is empty or whitespace never counts as in-language. Without that check, an empty `<title lang="en"/>` would push out a real German title, and the programme would then be dropped by the `IsNullOrWhiteSpace(title)` check a few lines below.

Matching the language needs a small helper. XMLTV values come as "en", "EN", "en-GB" and occasionally with an underscore. I compare only the part before the first hyphen or underscore, trimmed and case-insensitive, against a two-letter code. A missing or empty attribute never matches. I considered comparing full culture names, but a guide tagged "en" would then never match an "en-US" interface, which defeats the point. The primary subtag is the level guides actually agree on.

The preferred language comes from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, read in `FromBytes` and passed to `Parse` as a parameter. I considered a public static setting that callers could change. But a guide is parsed once and then shared through `Cache` and `Kept` for an hour or a day, so changing the setting later would quietly do nothing for guides already parsed. Taking the interface language at parse time matches how the rest of the application would already present itself. `FromBytes` keeps its `(bytes, now)` signature, so anything that calls it today is untouched, and `GetAsync` keeps returning the same task type to `M3UStation`. The fully qualified `System.Globalization` name follows how `TryParseTime` already refers to it, so no new using is needed.

Two examples. For the Tagesschau/News programme above on an English interface, the present code stores "Tagesschau", while the new code keeps "Tagesschau" first and then replaces it with "News", because "en" matches and the kept title did not. On a German interface both give "Tagesschau": the first title already matches, so the English one cannot replace it. A guide with untagged titles, or one run under the invariant culture, gives "iv" or nothing to match, so every programme keeps its first title and description exactly as now.

Edge cases are worth listing. A `lang` of "en-GB" matches "en". A `lang` of "eng" does not, because the whole primary part must equal the two-letter code. That is deliberate, since matching three-letter codes by prefix would let "enm" or similar slip in. A title appearing after a description is unaffected, because each kind tracks its own flag. Programmes outside the window are still skipped before any of this runs, so the extra work only touches programmes inside the window.

Tests should pin down several cases. The first is a two-title programme where the second title matches the current UI culture and wins. Another has the first title matching and being kept. Another has no titles tagged and the first being kept. Another has an empty in-language title not displacing a real one. Another has a description chosen independently of its title. Because the culture is read from `CurrentUICulture`, a test can set that on its thread before calling `TvGuide.GetAsync` with a fresh address. The existing guide tests use single, untagged titles and should behave as before.

Comments made false by this must be mended. The one in the programme case says only the first title is used, and the `ReadElements` summary describes the tuple, so both are reworded. `FromBytes` and `Parse` gain a sentence about the language preference.

@@ -131,10 +131,12 @@
     }
 
     /// <summary>
-    /// Reads a guide out of a downloaded file, which may be packed.
+    /// Reads a guide out of a downloaded file, which may be packed. Titles and descriptions are taken in
+    /// the user interface's language where the guide has them in it.
     /// </summary>
     internal static TvGuide FromBytes(byte[] bytes, DateTimeOffset now) =>
-        Parse(EscapeStrayAmpersands(Decompress(bytes)), now, now + Window);
+        Parse(EscapeStrayAmpersands(Decompress(bytes)), now, now + Window,
+            System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 
     /// <summary>
     /// Escapes every ampersand that does not start an entity or character reference — a name such as
@@ -288,9 +290,10 @@
 
     /// <summary>
     /// Programmes overlapping the window from <paramref name="from"/> to <paramref name="to"/>. Parsed from
-    /// memory, because the feed decompresses back to tens of megabytes.
-    /// </summary>
-    static TvGuide Parse(byte[] xml, DateTimeOffset from, DateTimeOffset to)
+    /// memory, because the feed decompresses back to tens of megabytes. Where a programme has titles or
+    /// descriptions in several languages, the one in <paramref name="language"/> is preferred.
+    /// </summary>
+    static TvGuide Parse(byte[] xml, DateTimeOffset from, DateTimeOffset to, string language)
     {
         var guide = new TvGuide();
 
@@ -336,19 +339,28 @@
                         }
 
                         string? title = null, desc = null;
+                        // Whether the kept title and description are in the preferred language.
+                        bool titleInLanguage = false, descInLanguage = false;
                         using (var sub = reader.ReadSubtree())
                         {
-                            foreach (var (name, value) in ReadElements(sub, "title", "desc"))
+                            foreach (var (name, lang, value) in ReadElements(sub, "title", "desc"))
                             {
+                                // An empty text never counts, so it cannot push out a usable one.
+                                bool inLanguage = !string.IsNullOrWhiteSpace(value) && IsLanguage(lang, language);
                                 if (name == "title")
                                 {
-                                    // Only the first title and description are used, since a
-                                    // programme may carry one per language.
-                                    title ??= value;
+                                    // A programme may carry one title per language. The first is kept
+                                    // unless a later one is in the preferred language and it is not.
+                                    if (title == null || (inLanguage && !titleInLanguage))
+                                    {
+                                        title = value;
+                                        titleInLanguage = inLanguage;
+                                    }
                                 }
-                                else
+                                else if (desc == null || (inLanguage && !descInLanguage))
                                 {
-                                    desc ??= value;
+                                    desc = value;
+                                    descInLanguage = inLanguage;
                                 }
                             }
                         }
@@ -390,9 +402,9 @@
 
     /// <summary>
     /// The texts of the <paramref name="name1"/> and <paramref name="name2"/> elements in a subtree, with
-    /// which is which.
-    /// </summary>
-    static IEnumerable<(string Name, string Value)> ReadElements(XmlReader sub, string name1, string name2)
+    /// which is which and the language each is marked with, if any.
+    /// </summary>
+    static IEnumerable<(string Name, string? Language, string Value)> ReadElements(XmlReader sub, string name1, string name2)
     {
         // Past the root element of the subtree.
         sub.Read();
@@ -403,14 +415,32 @@
             if (sub.NodeType == XmlNodeType.Element && (sub.Name == name1 || sub.Name == name2))
             {
                 string name = sub.Name;
+                // The attribute is read first, while the reader is still on the element's start tag.
+                string? language = sub.GetAttribute("lang");
                 // ReadElementContentAsString already moves past the element, so the loop continues
                 // without another Read.
-                yield return (name, sub.ReadElementContentAsString());
+                yield return (name, language, sub.ReadElementContentAsString());
                 continue;
             }
 
             sub.Read();
         }
+    }
+
+    /// <summary>
+    /// Whether an XMLTV lang attribute such as "en" or "en-GB" names <paramref name="language"/>, a
+    /// two-letter code. Only the part before a hyphen or underscore is compared, without regard to case.
+    /// </summary>
+    static bool IsLanguage(string? lang, string language)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            return false;
+        }
+
+        int cut = lang.IndexOfAny(['-', '_']);
+        var primary = cut >= 0 ? lang.AsSpan(0, cut) : lang.AsSpan();
+        return primary.Trim().Equals(language, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>XMLTV times look like "20240517184500 +0200".</summary>
